The hook setup only half-keeps its promise of never patching a null method. A missing type fails clearly, but a missing method is still passed to Harmony as null. Nothing checks that the method found is one the postfix can sit on: it must be an instance method, and for the artwork panel it must return something a VisualElement parameter can take. After a game update this gives obscure failures from inside Harmony, or a postfix running with useless arguments. Each hook should resolve its target up front and fail with an error naming the type and method.

Today Hook resolves the type with Type.GetType(typeName, true), so a renamed class throws and lands in the catch. The comment above that call says this keeps a null method from being patched. The method lookup that follows does not keep that promise. AccessTools.Method returns null when the name is gone, and that null goes straight into harmony.Patch. What happens then depends on Harmony's internals. It probably fails with a null-reference style error that names neither the game type nor the method. The catch still logs "Could not hook Initialize (game updated?)", but the attached exception is noise.

There are two quieter gaps as well. Both postfixes take object __instance, so a static method with the same name would be a wrong target. Harmony probably hands such a postfix a null instance, and then NameTagTool or PhotoTool is built around nothing. AfterBuildArtworkPanel also declares VisualElement __result. If BuildArtworkPanel ever returns void or an unrelated type, Harmony either refuses when patching, with a message about the postfix rather than the game, or the mismatch shows up later. Hook is the right place to catch all of this, because it already exists to turn a changed game into a single logged line.

My plan is to resolve the postfix MethodInfo first, using AccessTools.Method on typeof(Plugin) the same way the file already calls it, and pass that object to HarmonyMethod. I then hand it to a small helper, FindTarget. The helper looks only at instance methods, public or not, with the wanted name. It throws MissingMethodException when there is none, and AmbiguousMatchException when there are several. Then it walks the postfix's parameters. If one is named __result, the target's return type must be assignable to it, or an InvalidCastException names both types. All three exceptions are thrown inside the existing try, so the catch and its message stay exactly as they are, and the "Hooked" log line is unchanged.

I could instead keep AccessTools.Method and only null-check its result. That would fix the missing-method case but leave the static and return-type cases open. Walking the parameters by name is also more honest than hard-coding "BuildArtworkPanel needs a VisualElement", because the rule comes from the postfix that will actually run. Choosing among overloads by parameter count is tempting, but both postfixes ignore the arguments, so any rule I picked would be a guess. Refusing the ambiguity is safer.

Some edge cases. GetMethods without DeclaredOnly also returns public methods inherited from base classes, which is close to AccessTools' own search. An override appears only once, so a virtual Initialize overridden in the preview class is not reported as ambiguous. Void return types fail the assignability check, because nothing is assignable from System.Void. AfterInitialize has no __result, so only the existence, static and overload checks apply to it. The comment on the type lookup is updated so it no longer claims that only a missing type is guarded.

Two examples. If a game update renames Metater.RandomNpcSkinPreviewUi.Initialize, the present lines give Harmony a null original, and the log entry carries whatever Harmony throws for that. With the new lines, the log entry carries a MissingMethodException naming that type and Initialize. If BuildArtworkPanel becomes a void method, the present lines leave the complaint to Harmony's patch step. The new lines log "Kolkata.UI.KolkataOsCharacterCreatorApp.BuildArtworkPanel returns Void, not VisualElement." In both cases the other hook is still applied, because each call to Hook has its own try.

A test should pin down five things. A type lacking the method yields MissingMethodException. Two instance overloads yield AmbiguousMatchException. A static-only method with the name counts as missing. A void target combined with a postfix that takes VisualElement __result is rejected. A well-formed instance method returning a VisualElement subclass is still returned and patched.

@@ -32,14 +32,42 @@
     {
         try
         {
-            // Throwing on a missing type sends the failure to the catch instead of patching a null
-            // method.
+            // Throwing on a missing type or method sends the failure to the catch instead of
+            // patching a null method.
             Type type = Type.GetType(typeName, true);   // the hooked types live in the game's assemblies
-            harmony.Patch(AccessTools.Method(type, method),
-                postfix: new HarmonyMethod(typeof(Plugin), postfix));
+            MethodInfo patch = AccessTools.Method(typeof(Plugin), postfix);
+            MethodInfo target = FindTarget(type, method, patch);
+            harmony.Patch(target, postfix: new HarmonyMethod(patch));
             Log.LogInfo($"Hooked {method}");
         }
         catch (Exception ex) { Log.LogError($"Could not hook {method} (game updated?): {ex}"); }
+    }
+
+    /// <summary>
+    /// Finds the one instance method the postfix can sit on. A missing method, overloads that
+    /// leave the choice open, or a return type the postfix's __result cannot take is thrown as
+    /// an error naming the type and method.
+    /// </summary>
+    private static MethodInfo FindTarget(Type type, string name, MethodInfo postfix)
+    {
+        MethodInfo found = null;
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (m.Name != name) continue;
+            if (found != null)
+                throw new AmbiguousMatchException($"{type.FullName} has more than one {name}.");
+            found = m;
+        }
+        if (found == null)
+            throw new MissingMethodException(type.FullName, name);
+
+        foreach (ParameterInfo p in postfix.GetParameters())
+        {
+            if (p.Name == "__result" && !p.ParameterType.IsAssignableFrom(found.ReturnType))
+                throw new InvalidCastException(
+                    $"{type.FullName}.{name} returns {found.ReturnType.Name}, not {p.ParameterType.Name}.");
+        }
+        return found;
     }
 
     // the NPC skin preview: the name tag tool
